The beam type queries return tasks, yet each one holds the calling thread until the service has answered. A caller walking from type to series to size to beam stalls at every step, and queries started together run one after another. A failed request also reaches the error handling wrapped in an aggregate exception instead of as the real failure.

Rework all the queries so that waiting for the service never occupies the caller's thread, queries can overlap, and the real exception is what gets handled. Paths, results, fallbacks and status warnings must stay as they are, and callers that block on a returned task must not deadlock.

Every query here is declared async and hands back a task, but the first thing each does is call GetAsync on the shared client and read .Result from it. That read parks the current thread until the response arrives. The only await comes afterwards, on ReadAsAsync, and by then the slow part is over. The signature promises something the body does not deliver.

The cost is highest on the narrowing chain. A caller picks a type, asks for its series, picks one, asks for its sizes, then asks for the beam. Each of those is a separate round trip, and each holds the thread for its whole length. If the caller is a user interface, which is probable given the api/user paths, the window freezes once per choice.

It also defeats overlap. Suppose a caller starts GetTypes() and GetFavoriteTypes() together, meaning to await both, and each request takes two seconds. Under the present lines the first call does not return its task until its response is in, so the second request is not even sent for two seconds, and the pair takes about four. With an awaited GetAsync, the first call returns an unfinished task as soon as the request is under way, the second starts at once, and the pair takes roughly two if the service answers them in parallel.

There is a second effect of .Result. When the request fails, for instance because the connection is refused, .Result throws an AggregateException around the real one. The catch takes any Exception, so the fallback still works, but what it receives is the wrapper, whose message is mostly generic. The header comment says exceptions are logged, so the log probably records that generic text. Awaiting rethrows the original exception, an HttpRequestException in that case, and the same catch then has the actual cause in hand.

The tempting minimal step is to swap .Result for await and stop there. That is not safe on its own. Some callers may well block on these tasks themselves, and today they get away with it because the request is finished before the task is even returned. With a plain await, the continuation is posted back to the caller's synchronization context, and if that context's thread is sitting in .Result, neither side can move. I cannot rule such callers out, so I treat that as a requirement rather than a risk to accept.

So every await in these queries gets ConfigureAwait(false), including the ones on ReadAsAsync and on the shared request method. One captured context anywhere in the sequence is enough to bring the deadlock back. A caller that awaits properly loses nothing, because its own await still decides where its own code resumes.

Five of the seven queries are the same apart from the path and the warning: a 200 gives the names in the body, anything else writes a warning and gives an empty list. Spelling out the waiting rule in five identical switch blocks invites one of them to drift. I therefore put the request, the read and the status fallback in one private method, RequestNames, which takes the path and the warning text. The public methods are left with what really distinguishes them.

RequestNames deliberately does not catch anything. Each public method keeps its own try and catch, and since it awaits RequestNames inside the try, a failure in the request or in reading the body still arrives there. This is also why the public methods use return await instead of returning the inner task directly: a bare return would leave the try before the failure happened, and the exception would escape to the caller.

Two queries do not fit that shape and I leave their switches alone. GetTypes(norm) singles out a 500, logging it at error level with a pointer to the service log, and folding it into RequestNames would either lose that or give the distinction to queries that lack it today. GetBeamByTypeSeriesAndSize reads a Beam and returns null when there is none. For both, only the two awaits change, and everything after the read is as before.

Taking one input through both forms: GetSizesByTypeAndSeries("A", "B") requests api/user/Type/GetSizesByTypeAndSeries/A/B. If the service answers 404, the present lines go to the default branch, write "No Sizes found." as a warning and return an empty list. The new lines build the same path, pass the same text to RequestNames, and its default branch writes it at the same level and returns an empty list. On a 200 both return the list read from the body. Only the moment at which the caller gets its thread back differs.

The warning texts are passed as they stand, including "Not Types found.", which reads oddly but is not part of this job. The return types stay too: the favourites still come back as List of string, so a caller can go on changing the result, while the others still expose IEnumerable. RequestNames returns a List, which suits both.

One consequence deserves a check: after an await with ConfigureAwait(false), the warnings and the catch blocks may run on a pool thread instead of the caller's. Log.Write is static and probably copes with that, but I want to confirm that it neither touches interface elements nor assumes a single writer. Overlapping queries could also write to it at the same time, which a strictly serial caller never caused before.

The header comment says every method blocks on GetAsync, which becomes false, so it has to describe the awaiting and explain why no await resumes on the caller's context. Without that reason written down, ConfigureAwait(false) looks like noise that someone might tidy away. The remark in GetTypes() about its result starting as null goes together with the variable it describes.

A test should use a client whose handler holds back its response: calling any of the seven queries must return an unfinished task, and releasing the response must complete it with the expected names or beam. A second test should block on a returned task from a thread with a single-threaded synchronization context and finish within a limit. Beyond those, I would pin down the path and warning for each list query on a 404, the empty list on a handler that throws, null for the beam in both cases, and the separate error entry for a 500 from GetTypes(norm).

@@ -2,10 +2,13 @@
  * Queries the service's api/user/Type endpoints for beam type names and favorite types, and for
  * the narrowing chain from type to series to sizes to one Beam. Each step of that chain takes the
  * values chosen in the earlier steps as extra path segments, so a caller picks a type, then a
- * series of it, then a size, before asking for the beam. Every method blocks on GetAsync, reads
- * the body with ReadAsAsync only on a 200, and otherwise logs and returns an empty list;
- * GetBeamByTypeSeriesAndSize returns null instead. Exceptions are logged and turned into the same
- * fallback.
+ * series of it, then a size, before asking for the beam. Every method awaits GetAsync without
+ * holding the calling thread, reads the body with ReadAsAsync only on a 200, and otherwise logs
+ * and returns an empty list; GetBeamByTypeSeriesAndSize returns null instead. Exceptions are
+ * logged and turned into the same fallback.
+ *
+ * Every await in this class uses ConfigureAwait(false). Some callers may block on the returned
+ * task, and a continuation that had to resume on their context would then never get to run.
  */
 using ProfileManager.Models.Profile;
 using ProfileManager.Service.Access.Helper;
@@ -19,26 +22,29 @@
 {
     public static class TypeController
     {
+        /// <summary>
+        /// Requests the given path and returns the names in the body of a 200. Any other status
+        /// writes the given warning and gives an empty list. Exceptions are not caught here, so
+        /// callers have to await this inside their own try block.
+        /// </summary>
+        private static async Task<List<string>> RequestNames(string path, string warning)
+        {
+            var response = await ServiceConnection.Client.GetAsync(path).ConfigureAwait(false);
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    return await response.Content.ReadAsAsync<List<string>>().ConfigureAwait(false);
+                case HttpStatusCode.NotFound:
+                default:
+                    Log.Write(warning, LogLevel.Warning);
+                    return new List<string>();
+            }
+        }
         public static async Task<IEnumerable<string>> GetTypes()
         {
             try
             {
-                // Starts as null, but every branch of the switch assigns it, so a non-OK response
-                // still returns an empty list.
-                List<string> result = null;
-                var response = ServiceConnection.Client.GetAsync($"api/user/Type").Result;
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        result = await response.Content.ReadAsAsync<List<string>>();
-                        break;
-                    case HttpStatusCode.NotFound:
-                    default:
-                        Log.Write("Not Types found.", LogLevel.Warning);
-                        result = new List<string>();
-                        break;
-                }
-                return result;
+                return await RequestNames($"api/user/Type", "Not Types found.").ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -54,22 +60,9 @@
         {
             try
             {
-                List<string> result = null;
                 // Type is appended as a raw segment, so GetSeriesByType("X") requests
                 // api/user/Type/GetSeriesByType/X.
-                var response = ServiceConnection.Client.GetAsync($"api/user/Type/GetSeriesByType/" + Type).Result;
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        result = await response.Content.ReadAsAsync<List<string>>();
-                        break;
-                    case HttpStatusCode.NotFound:
-                    default:
-                        Log.Write("No Series found.", LogLevel.Warning);
-                        result = new List<string>();
-                        break;
-                }
-                return result;
+                return await RequestNames($"api/user/Type/GetSeriesByType/" + Type, "No Series found.").ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -83,22 +76,9 @@
         {
             try
             {
-                List<string> result = null;
                 // Type and Series go in that order; for Type "A" and Series "B" the path ends
                 // GetSizesByTypeAndSeries/A/B, and the returned sizes belong to that pair.
-                var response = ServiceConnection.Client.GetAsync($"api/user/Type/GetSizesByTypeAndSeries/" + Type + "/" + Series).Result;
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        result = await response.Content.ReadAsAsync<List<string>>();
-                        break;
-                    case HttpStatusCode.NotFound:
-                    default:
-                        Log.Write("No Sizes found.", LogLevel.Warning);
-                        result = new List<string>();
-                        break;
-                }
-                return result;
+                return await RequestNames($"api/user/Type/GetSizesByTypeAndSeries/" + Type + "/" + Series, "No Sizes found.").ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -120,11 +100,11 @@
                 Beam result = null;
                 // The three values are joined with '/'; Type "A", Series "B" and Size "C" give
                 // GetBeamByTypeSeriesAndSize/A/B/C.
-                var response = ServiceConnection.Client.GetAsync($"api/user/Type/GetBeamByTypeSeriesAndSize/" + Type + "/" + Series + "/" + Size).Result;
+                var response = await ServiceConnection.Client.GetAsync($"api/user/Type/GetBeamByTypeSeriesAndSize/" + Type + "/" + Series + "/" + Size).ConfigureAwait(false);
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
-                        result = await response.Content.ReadAsAsync<Beam>();
+                        result = await response.Content.ReadAsAsync<Beam>().ConfigureAwait(false);
                         break;
                     case HttpStatusCode.NotFound:
                     default:
@@ -152,11 +132,12 @@
             try
             {
                 var result = new List<string>();
-                var response = ServiceConnection.Client.GetAsync($"api/user/Type/" + norm).Result;
+                // Does not go through RequestNames, because the 500 below is logged differently.
+                var response = await ServiceConnection.Client.GetAsync($"api/user/Type/" + norm).ConfigureAwait(false);
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
-                        result = await response.Content.ReadAsAsync<List<string>>();
+                        result = await response.Content.ReadAsAsync<List<string>>().ConfigureAwait(false);
                         break;
                     // A 500 is the only status singled out in any method here: it logs at error
                     // level and points to the service log, yet still returns an empty list like a
@@ -190,20 +171,7 @@
         {
             try
             {
-                var result = new List<string>();
-                var response = ServiceConnection.Client.GetAsync($"api/user/Type/Favorite").Result;
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        result = await response.Content.ReadAsAsync<List<string>>();
-                        break;
-                    case HttpStatusCode.NotFound:
-                    default:
-                        Log.Write("Not Types found.", LogLevel.Warning);
-                        result = new List<string>();
-                        break;
-                }
-                return result;
+                return await RequestNames($"api/user/Type/Favorite", "Not Types found.").ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -217,20 +185,7 @@
         {
             try
             {
-                var result = new List<string>();
-                var response = ServiceConnection.Client.GetAsync($"api/user/Type/Favorite/" + norm).Result;
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        result = await response.Content.ReadAsAsync<List<string>>();
-                        break;
-                    case HttpStatusCode.NotFound:
-                    default:
-                        Log.Write("Not Types found.", LogLevel.Warning);
-                        result = new List<string>();
-                        break;
-                }
-                return result;
+                return await RequestNames($"api/user/Type/Favorite/" + norm, "Not Types found.").ConfigureAwait(false);
             }
             catch (Exception e)
             {
